When a quest's category icon or giver icon comes back empty, the mission board tile blanks the picture and says nothing. The tile should keep the picture it already has, still count as loaded, and leave a warning naming the quest and the missing icon.

Both download callbacks take whatever texture they are handed, assign it to the swatch's mainTexture and set the loaded flag. Neither looks at the value first. If the bundle yields no texture, the swatch is overwritten with null and the tile reports success, so a mistyped icon or giver key shows up only as an empty square, with nothing logged to say which quest caused it. Whether DownloadAndDo invokes the callback with null after a failed fetch still has to be checked; a bundle that loads but lacks the expected texture probably ends up here.

I test the texture inside each callback, because that is where the result arrives and where the quest's details are at hand. With no texture, the swatch is left alone and a warning goes out through Debug.LogWarning, with the tile passed as context so the console entry leads back to the object. The flag assignment stays after the branch and runs either way. Leaving it false on failure would be the stricter choice, but then one bad icon would keep the tile pending for good, which is far worse than a wrong picture. A warning fits better than an error for the same reason: the tile remains usable.

Take a quest named "Lost Sheep" whose CategoryIcon prints as Combat, with a null result. Today QuestIconSwatch.mainTexture becomes null, questIconLoaded becomes true and nothing is logged. Afterwards the swatch keeps its texture, questIconLoaded still becomes true, and the warning reads: No category icon 'Combat' for quest 'Lost Sheep'. With a real texture, the assignment and the flag behave exactly as they do now.

The two icons are handled separately, so a missing giver icon has its own message with GiverKey and does not affect the category icon. A test should feed null to each callback in turn and pin down three things: the earlier texture survives, the matching flag is set, and exactly one warning appears. A non-null texture should produce no warning. One limit remains: if the callback never runs at all, this check cannot help.

@@ -64,7 +64,16 @@
             StartCoroutine(Bundles.BundleManager.Instance.DownloadAndDo<Texture2D>(
                 QuestSystem.Quest.CreateCategoryIconBundleKey(quest.CategoryIcon), (x) =>
                 {
-                    QuestIconSwatch.mainTexture = x;
+                    // A missing icon keeps the current texture but still counts as loaded.
+                    if (x != null)
+                    {
+                        QuestIconSwatch.mainTexture = x;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No category icon '" + quest.CategoryIcon +
+                            "' for quest '" + quest.name + "'", this);
+                    }
                     questIconLoaded = true;
                 },
                 Requests.RequestType.UITextureBundleDefault, false));
@@ -82,7 +91,16 @@
             StartCoroutine(Bundles.BundleManager.Instance.DownloadAndDo<Texture2D>(
                 NPCDefn.CreateIconBundleKey(quest.GiverKey), (x) =>
                 {
-                    NPCGiverIconSwatch.mainTexture = x;
+                    // Same rule as the category icon: warn, but never hold the tile back.
+                    if (x != null)
+                    {
+                        NPCGiverIconSwatch.mainTexture = x;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No giver icon '" + quest.GiverKey +
+                            "' for quest '" + quest.name + "'", this);
+                    }
                     npcIconLoaded = true;
                 },
                 Requests.RequestType.UITextureBundleDefault, false));
